When the loop task window receives another task message while it is open, the reward icons stay as they were for the first message. Players can then see rewards that do not belong to the current task. The icons should always match the latest message.

The reward icons in container3 are only created when that container has no children. The first message fills it through showAward1 and showAward2, and from then on childCount is above zero, so every later message skips both calls. The lines around this block take their state from the current message each time, for instance the refresh button from task_star and status, so the window ends up mixing a new task with the old task's icons. A second message while the window is open is probably an ordinary event, since the window has a claim step and the next task in the loop would be sent after it.

Suppose the first message carries two extra items and one task award item, and the next carries one extra item and no task award item. At present the second message finds three children and leaves all three old icons in place. With the new lines those three are discarded and a single icon is built from the new message. On the very first message the container is empty, so the clearing loop does nothing and the icons are built just as they are today.

Simply dropping the childCount condition would not do, because each message would stack another set of icons on top of the last. Comparing old and new item lists to skip identical rewards is possible, but it needs remembered state and a comparison of ids, amounts and bind flags for what should be a handful of icons. Clearing and rebuilding is simpler. Unity defers Destroy until the end of the frame, so I deactivate each old icon first to keep it from showing alongside its replacement, and I walk the children from last to first.

The summary comment at the top says the icons are built only on the first fill, so it has to change too. A test should send two messages with different rewards and check, after the frame ends, that container3 holds only the second set, and that repeating the same message does not increase the count. It still has to be checked that the icon component tolerates being destroyed while its image is loading.

@@ -3,7 +3,7 @@
  * to go, refresh stars, finish everything at once or claim single or double rewards. OnStart
  * registers a mediator, builds the layout and sends "sLoopTaskInfo"; setData then fills the window
  * from a Proto51400344 message. container1 holds the in-progress controls, container2 the claim
- * buttons and container3 the reward icons, which are built only on the first fill. Button handlers
+ * buttons and container3 the reward icons, which are rebuilt on every fill. Button handlers
  * send named notifications through AppFacade, and destroy removes the mediator and releases the
  * atlas.
  */
@@ -241,12 +241,18 @@
 		// buttons.
 		this.container1.SetActive(!this.imgFinish.gameObject.activeSelf);
 		this.container2.SetActive(this.imgFinish.gameObject.activeSelf);
-		// Reward icons are built only while container3 is empty, so later messages keep the icons
-		// from the first one.
-		if(this.container3.transform.childCount == 0){
-			showAward1(msg);
-			showAward2(msg);
-		}
+		// Reward icons are rebuilt for every message, because the next task can carry other
+		// rewards than the one shown before.
+		Transform awards = this.container3.transform;
+		for(int i = awards.childCount - 1; i >= 0; i--) {
+			GameObject oldIcon = awards.GetChild(i).gameObject;
+			// Destroy only takes effect at the end of the frame, so the old icon is hidden at once.
+			oldIcon.SetActive(false);
+			GameObject.Destroy(oldIcon);
+		}
+		showAward1(msg);
+		showAward2(msg);
+
 		// Refreshing is disabled at 5 stars, the maximum, and at status 3.
 		if(msg.routine_task.task_star == 5 || msg.routine_task.status == 3)
 			this.btnFresh.enable = false;
